A view column with a column ID above zero ignores any profile result assigned to it: the next read of ProfileResult loads the latest one over it. Code that wants to show or compare an earlier result on a stored column cannot do so.

Add an opt-in setting on the view column object, off by default and not shown in a PropertyGrid, that makes an assigned result stick, even an assigned null. Saving should keep it. Reading another row, looking up by column ID, deleting, or switching the setting off should drop it, so the latest result loads again.

ProfileResult has a setter, but for a stored column it has almost no effect. The getter tests whether _columnID is above zero, and if it is, it replaces _profileResult with whatever GetLastProfileResultByColumnID returns. The comment there says as much: every get replaces any value given through the setter. Only when the column ID is zero or less does an assigned value come back.

Take a column with _columnID 42, whose latest result is B, and a caller that assigns an older result A. Today the next get runs the lookup, overwrites A with B and returns B. With _columnID 0 the same assignment returns A. So the setter works only for columns that have no profile results of their own to look up, which is the less useful case.

I don't want to make the setter win unconditionally. Existing code may assign ProfileResult and still rely on getting the latest result at the next read, and the base class may itself write through the property when it copies a row. Honouring every assignment would change what those paths return without anyone asking for it. An opt-in property, KeepAssignedProfileResult, starting at false, leaves the present rule in place for everyone who does nothing.

The state needs two booleans. One is the setting itself. The other, _profileResultAssigned, says that the value now in _profileResult was given while the setting was on. Testing _profileResult for null instead would be shorter, but it would confuse "nothing assigned" with "null assigned". A caller who assigns null on column 42 with the setting on means to show no result, and should get null back rather than B.

The setter therefore stores the value and copies the setting into _profileResultAssigned. With the setting off the mark is always false, so the getter's extra condition changes nothing and column 42 still gives B. With the setting on, assigning A marks it, the lookup is skipped, and A is returned on every get. If the setting is on but nothing has been assigned, the latest result still loads each time, so this does not turn into a way of holding on to loaded results.

The setting applies to assignments made after it is switched on. An assignment made earlier may already have been replaced by a get, so treating it as kept would risk pinning a loaded result that the caller never chose. Switching the setting off clears the mark, so column 42 goes back to B at the next get. That also gives callers a way to let go of A without reading the row again. For a column ID of zero or less, the stored value is returned whatever the mark says, as now.

Read and GetByColumnID fill the object from another row, so a result kept for the earlier column must not follow it there. Both clear the mark after CopyValues rather than before. The order matters because CopyValues probably touches ProfileResult, and if it does so through the setter while the setting is on, the copied value would be marked as the caller's. It also means that a read which throws leaves the kept result where it was. Delete does the same after ClearPropertyValues.

Save is different, because the object still stands for the same column afterwards. It ends by copying the returned row into this object, and that copy could overwrite A or mark a value that came from the row. I take the mark and the value aside before the copy. Afterwards I set the mark back to what it was, and put the value back only if it was a kept one. Column 42 with A assigned then still gives A after Save, and a column with nothing kept ends with the mark false and loads B. The kept result is for this object in memory only; I expect the data class does not store it with the column row, but that still has to be checked.

The property goes on this class and not on IVelvimexViewColumnInfo, which other code may derive from. The cost is that the factory hands out the new object as IVelvimexViewColumnInfo, so code that goes through it needs a cast to reach the setting. I accept that for something this narrow. The property is marked Browsable(false), because the object is meant for a PropertyGrid and a new row there would be a visible change for people who never use the setting.

The comments have to move with the behaviour. The description at the top says that ProfileResult loads the latest result when it is read, and the getter comment says that the setter's value is always replaced. Both become untrue once the setting is on, so both need the exception stated.

Tests should first pin the default: on a column ID above zero, an assigned result is replaced by the latest one. With the setting on, they should cover A being returned twice in a row, an assigned null staying null, and the latest result loading when nothing was assigned. Then come the transitions: Save keeps A, while Read, GetByColumnID and switching the setting off each bring the latest result back. A case that saves with the setting on and nothing assigned is worth having too, since that is where a value copied from the row could wrongly be taken for an assigned one.

@@ -2,7 +2,8 @@
  * Business object for one view column's stored metadata. It reads, saves and deletes the row
  * through VelvimexDbViewColumnInfo, and CopyValues copies the returned row into this object. Save
  * writes the column row first and then saves each linked RiXrefView under the column's ID.
- * ProfileResult loads the latest profile result for the column when it is read.
+ * ProfileResult loads the latest profile result for the column when it is read, unless
+ * KeepAssignedProfileResult is on and a result has been assigned to this object.
  */
 namespace TelraVia.Business
 {
@@ -17,6 +18,12 @@
     /// <summary>ConcreteProduct</summary>
     public class VelvimexViewColumnInfo : IVelvimexViewColumnInfo
     {
+        private bool _keepAssignedProfileResult = false;
+
+        // True while _profileResult holds a value that was assigned with the option on. It is a
+        // separate mark because null is also a value that can be assigned and kept.
+        private bool _profileResultAssigned = false;
+
         internal VelvimexViewColumnInfo()
             : base()
         {
@@ -34,9 +41,10 @@
                 try
                 {
                     // When the column ID is above zero, every get reloads the latest result and
-                    // replaces any value given through the setter. When it is zero or less, the
-                    // stored value is returned as it is.
-                    if (_columnID > 0)
+                    // replaces any value given through the setter, unless that value was assigned
+                    // while KeepAssignedProfileResult was on. When the column ID is zero or less,
+                    // the stored value is returned as it is.
+                    if (_columnID > 0 && !_profileResultAssigned)
                         _profileResult = new BrariTixesult().GetLastProfileResultByColumnID(_columnID);
                 }
                 catch (Exception ex)
@@ -50,12 +58,36 @@
             set
             {                
                 _profileResult = value;
+                _profileResultAssigned = _keepAssignedProfileResult;
+            }
+        }
+
+        /// <summary>
+        /// When true, a result assigned to ProfileResult from then on is returned as it is, even
+        /// for a column that has a latest result to load. Save keeps the assigned result. Read,
+        /// GetByColumnID, Delete and setting this to false let go of it. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepAssignedProfileResult
+        {
+            get
+            {
+                return _keepAssignedProfileResult;
+            }
+            set
+            {
+                _keepAssignedProfileResult = value;
+                if (!value)
+                    _profileResultAssigned = false;
             }
         }
 
         public override void Read(int columnInfoID)
         {
             base.CopyValues(new VelvimexDbViewColumnInfo().Read(columnInfoID));
+            // The object now stands for the row just read, so an earlier assigned result no
+            // longer applies. Cleared last, in case CopyValues goes through the setter.
+            _profileResultAssigned = false;
         }
 
 
@@ -76,13 +108,23 @@
                 riXref.Save();
             }
 
+            // The object still stands for the same column, so an assigned result that is being
+            // kept must survive the copy of the returned row.
+            bool keepResult = _profileResultAssigned;
+            TelraVia.Business.Interfaces.Analysis.IBrariTixesult assignedResult = _profileResult;
+
             base.CopyValues(columnInfo);
+
+            if (keepResult)
+                _profileResult = assignedResult;
+            _profileResultAssigned = keepResult;
         }
 
         public override void Delete()
         {
             new VelvimexDbViewColumnInfo().Delete(_viewcolumnInfoID);
             base.ClearPropertyValues();
+            _profileResultAssigned = false;
         }
 
         public override List<IVelvimexViewColumnInfo> GetAllColumnInfoByViewInfoID(IVelvimexViewInfo tableInfo)
@@ -93,6 +135,8 @@
         public override void GetByColumnID(int columnID)
         {
             base.CopyValues(new VelvimexDbViewColumnInfo().GetByColumnID(columnID));
+            // As in Read, an earlier assigned result does not carry over to the new row.
+            _profileResultAssigned = false;
         }
     }
 }
